Copying the layer onto a border's descendants is wrapped in null and count checks because the descendant lookup can answer with either null or an empty list. Give "no descendants" a single meaning so the layer code reads plainly, with every object still getting the same layer.

GetChildren starts with result set to null and only creates the list once tran is known to be non-null. That gives it two ways to say there is nothing to process: null for a missing transform and an empty list for an object without descendants. The layer code pays for this with a test on children != null && children.Count > 0, followed by an indexed loop nested one level deeper. The count half of that test is redundant even today, since a loop over zero items does nothing.

I want the lookup to return a list in every case, so I create it at the declaration and leave the tran != null check to decide only whether it gets filled. The caller can then walk the result directly with foreach. Dropping just the count test would still leave the null test in place, and folding the lookup into the caller would be a larger rewrite than this awkwardness deserves. The summary comment promises null for a null tran, so it has to change along with the behaviour.

Take layerId 5 and an instance with two descendants. At present the list holds two objects, the guard passes and both get layer 5; afterwards the same two objects get layer 5 in the same order. With no descendants, the list has Count 0 and the guard skips the loop; afterwards foreach simply runs zero times. For a null tran, GetChildren returns null now and will return an empty list, which the caller treats the same way: no layer is assigned.

GetChildren is private, so subclasses such as UIBorderQuadMediator, which go through Create, see no difference. Assigning a layer does not alter the list, so foreach is safe here. A test should build a border whose prefab has nested and inactive descendants and check that each takes the layer, then repeat it with a prefab that is a lone root object.

@@ -44,13 +44,9 @@
                     gameObject.layer = layerId;
                     if (containChildren)
                     {
-                        List<GameObject> children = GetChildren(gameObject.transform);
-                        if (children != null && children.Count > 0)
+                        foreach (GameObject child in GetChildren(gameObject.transform))
                         {
-                            for (int i = 0; i < children.Count; i++)
-                            {
-                                children[i].layer = layerId;
-                            }
+                            child.layer = layerId;
                         }
                     }
                 }
@@ -63,14 +59,14 @@
 
         /// <summary>
         /// Returns every descendant, inactive ones included, but not tran itself, whose layer the
-        /// caller sets separately. Returns null only when tran is null.
+        /// caller sets separately. Never returns null: the list is empty when there are no
+        /// descendants or when tran is null.
         /// </summary>
         private List<GameObject> GetChildren(Transform tran)
         {
-            List<GameObject> result = null;
+            List<GameObject> result = new List<GameObject>();
             if (tran != null)
             {
-                result = new List<GameObject>();
                 // Finds all children, inactive ones included.
                 var children = tran.GetComponentsInChildren<Transform>(true);
                 Array.ForEach(children, x =>
